The cooking timer keeps its state to itself. Whether a pan is in the green phase, has switched to red, or has run out entirely is only visible from the sprites and the fill. No other script can read it or react to it. Worse, when the red phase ends nothing happens at all: the timer just sits full.

Other scripts should be able to read the current phase, its progress and the time left. They should also be told once, at the moment the timer moves from green to red and again when it finishes. Tutorial timers should report that they finish straight after green. Timings and visuals stay as they are.

Today the component tracks where it is with two private things. One is the countdown pair `time`/`time2` against `timeAmt`. The other is the boolean `bollNext`, which starts true and is flipped to false the first time the countdown runs out. In the non-tutorial path that first expiry swaps the parent's first two child sprites to `timerBack` and `timerFront`. It then reloads `timeAmt` with `timp2Gatit` and restarts the fill from zero. When the red countdown expires in turn, `time > 0` is false again, but `bollNext` is already false, so the branch does nothing. The timer stays full forever and no code is told that the red window has closed.

So the timer really has three states: green, red, and done. The code encodes them only through a combination of a bool and a float that must be read together. Nothing outside the class can query them. The registry entry `ClientiManager.listTimerCook[indexTimer]` holds the parent transform, not this component, so a cooking script that wants to know whether its pan has passed into red would have to inspect sprites. The only other option is to keep a duplicate clock of its own. The fryer code sets `VarManager.intTigaie` before its cook script and this timer start, so the cook and the timer share a slot index but not a clock. Duplicated clocks drift as soon as the level pauses through `VarManager.bolLevel` or `ClientiManager.levelOn`.

I want to make the phase explicit and observable. A public nested enum `TimerPhase` with `Green`, `Red` and `Finished` replaces `bollNext`. A private `phase` field starts at `Green`. Read-only properties expose `Slot` (the `indexTimer` captured in Start), `Phase`, `IsTutorial`, the duration of the current phase, the remaining time and a 0–1 `Progress`. A static event `PhaseChanged` carries the timer itself and is raised on every transition. The listener can then read `Slot` and `Phase` off the argument to learn which pan changed and into what.

I make the event static rather than per instance because of the registry. A manager that wants to hear about every pan would otherwise need to find each timer with a component lookup under the registered transform, and re-subscribe whenever a new timer starts on the same slot. The registry comment already says a later timer overwrites an earlier one on the same slot. A single static event with the timer as its argument avoids that bookkeeping. The cost is that listeners must unsubscribe when they are destroyed, because a static event outlives scenes. I note that in the event's doc comment.

All transitions go through one small `SetPhase` method. It does nothing if the requested phase equals the current one, and otherwise stores it and raises the event. That guard is what lets me keep the existing shape of `Update`. The expired branch runs every frame once `time` has reached zero, and it used to rely on `bollNext` to act only once. Now it can call `SetPhase(TimerPhase.Finished)` every frame and the event still fires exactly once.

`Update` keeps its outer structure. The level-running condition and the `time > 0` fill step do not change. In the expired branch the tutorial case now calls `SetPhase(TimerPhase.Finished)` instead of clearing `bollNext`. The non-tutorial case tests `phase == TimerPhase.Green` where it tested `bollNext == true`. The sprite swap, the reload of `timeAmt` from `timp2Gatit`, the reset of `time2` and the zero fill stay as they are. After them I call `SetPhase(TimerPhase.Red)`. I put the call after the reset on purpose, so that a listener reading `Progress` or `RemainingTime` inside the handler sees the fresh red phase: progress 0 and the full red duration left. Otherwise it would see the stale green values. The new `else` under that test covers the expiry of the red phase and moves the timer to `Finished`.

Take the example from the existing comment: a red base of 4 s at level 2 gives `timp2Gatit` = 4.5 s. Take a green base of 5 s at level 3, which gives 5 − 0.5·2 = 4 s. Under the present lines the fill climbs for 4 s of running time, swaps sprites, climbs again for 4.5 s, and then nothing more happens. Nothing in the program can tell, without its own clock, that 8.5 s of running time have passed. Under the new lines the visible behaviour is identical. In addition, `PhaseChanged` fires once at the green expiry with `Phase == Red` and `RemainingTime` 4.5. Midway through red, after 2.25 s, `Progress` reads 0.5. At the red expiry the event fires once more with `Phase == Finished`, and the timer then reports `Progress` 1 and `RemainingTime` 0.

A tutorial timer has `timpGatit` forced to 3.0 s. Today it fills for 3 s, sets `bollNext` false, and never shows the red sprites. With the change it fills for the same 3 s and then goes directly from `Green` to `Finished`, raising the event once. It never reports `Red`. That matches the existing comment that tutorial timers stop after the green phase, so I keep that comment.

`Progress` divides `time2` by `timeAmt` and clamps to 0–1. The clamp matters because `time2` overshoots on the last frame of a phase. The fill image tolerates the overshoot, but a public value should not. There is one edge to think about. If upgrades push `timpGatit` to zero or below, `timeAmt` is non-positive and the division is meaningless. In that case `time > 0` is already false on the first running frame, so the timer leaves green immediately, exactly as it does today. I make `Progress` return 1 for a non-positive duration, since a zero-length phase is complete. `RemainingTime` is `time` floored at zero, for the same overshoot reason.

Pausing needs no special handling. The whole body of `Update` is still gated on `VarManager.bolLevel` and `ClientiManager.levelOn`. While the level is paused no transition can happen and the phase simply holds. Before Start has run, `timeAmt` is 0, so `Progress` reports 1 and `Phase` reports `Green`. Nothing should be reading a timer that has not started, but the values are at least defined.

If a listener throws, the exception now propagates out of this timer's `Update` at the moment of the transition. The phase has already been stored at that point, so the timer will not retry the transition or fire the event twice on the next frame. The fill and sprite changes for red have also already been applied. The visuals therefore stay consistent even with a faulty listener.

The class header comment needs a sentence on the readable phase and the event, listing the three possible transitions. `using System;` is needed for `Action<TimerCook>`. The doc comment on `bollNext` goes away along with the field, and the comment on the new `phase` field carries its meaning over: the phase only moves forward, so each transition happens once. Start does not change. The durations are computed as before, and the comment that the red duration is computed even in tutorial but used only outside it remains true.

The station test that builds a `timerCook` object with this component is the natural place to pin the behaviour. Stepping a non-tutorial timer through its green and red durations should yield exactly two events, in the order `Red` then `Finished`. A further frame after finishing should raise none. A tutorial timer should yield one event, `Finished`, and never report `Red`. With `VarManager.bolLevel` false, stepping frames should leave `Phase` at `Green` and raise nothing. `Progress` should stay within 0 and 1 across the overshooting frame, and `RemainingTime` should equal the red duration at the moment `Red` is announced.

@@ -5,8 +5,11 @@
  * that index. It then computes both durations from Item.timerVerde and Item.timerRosu, using
  * per-station offsets. Update fills the image while the level is running. When the green phase
  * ends, it swaps the parent's first two child sprites and restarts the fill for the red phase,
- * which runs once and then leaves the timer full.
+ * which runs once and then leaves the timer full. The current phase and its progress can be read
+ * from the component, and PhaseChanged is raised on every transition (Green to Red, Red to
+ * Finished, or Green straight to Finished for tutorial timers).
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,27 @@
 {
     public Sprite timerBack;
     public Sprite timerFront;
+
+    /// <summary>
+    /// Phases of the cooking timer, in the order they are entered.
+    /// </summary>
+    public enum TimerPhase
+    {
+        // Fill runs against the green duration.
+        Green,
+        // Sprites swapped, fill runs against the red duration.
+        Red,
+        // Timer has stopped; the fill stays full.
+        Finished
+    }
+
+    /// <summary>
+    /// Raised by any TimerCook when it moves to a new phase, after the new phase is set up, so
+    /// Phase, Progress and RemainingTime already describe it. Static because the slot registry
+    /// holds the parent transform rather than this component; listeners must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event Action<TimerCook> PhaseChanged;
 
     Image fillImg;
 
@@ -24,11 +48,39 @@
     float time2;
     int indexTimer;
     /// <summary>
-    /// Guards the switch to the red phase so it happens only once; once this is false, an expired
-    /// timer does nothing more.
-    /// </summary>
-    bool bollNext = true;
+    /// Current phase. It only moves forward, so each transition happens once; once it is
+    /// Finished, an expired timer does nothing more.
+    /// </summary>
+    TimerPhase phase = TimerPhase.Green;
     bool bolTutorial;
+
+    /// <summary>Slot index this timer was started for (VarManager.intTigaie at Start).</summary>
+    public int Slot { get { return indexTimer; } }
+
+    public TimerPhase Phase { get { return phase; } }
+
+    public bool IsTutorial { get { return bolTutorial; } }
+
+    /// <summary>Length in seconds of the current phase.</summary>
+    public float PhaseDuration { get { return timeAmt; } }
+
+    /// <summary>Seconds left in the current phase, never below 0.</summary>
+    public float RemainingTime { get { return Mathf.Max(time, 0f); } }
+
+    /// <summary>
+    /// Fill ratio of the current phase, from 0 to 1. A phase with no length counts as complete.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if(timeAmt <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(time2 / timeAmt);
+        }
+    }
 
     void Start()
     {
@@ -177,13 +229,12 @@
                 // Tutorial timers stop after the green phase and never show the red sprites.
                 if(bolTutorial == true)
                 {
-                    bollNext = false;
+                    SetPhase(TimerPhase.Finished);
                 }
                 else
                 {
-                    if(bollNext == true)
+                    if(phase == TimerPhase.Green)
                     {
-                        bollNext = false;
 
                         // Relies on the parent's first two children being the back and front
                         // images of the timer.
@@ -197,9 +248,36 @@
                         // new red duration.
                         time2 = 0;
                         fillImg.fillAmount = 0;
+
+                        // Announced after the reset so listeners see the fresh red phase.
+                        SetPhase(TimerPhase.Red);
                     }
-                }
-            }
+                    else
+                    {
+                        // The red phase has run out; the fill stays full.
+                        SetPhase(TimerPhase.Finished);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given phase and raises PhaseChanged. Asking for the current phase again does
+    /// nothing, so an expired timer can call this every frame and still fire only once.
+    /// </summary>
+    void SetPhase(TimerPhase next)
+    {
+        if(next == phase)
+        {
+            return;
+        }
+
+        phase = next;
+
+        if(PhaseChanged != null)
+        {
+            PhaseChanged(this);
         }
     }
 }
